SMTP configuration mistakes produce errors that point the wrong way. With email enabled but `smtp_to_address` left out, the settings object fails to construct at all. The only hint is the generic "verify the AppSettings" line, and the validator's own "not defined" message for recipients can never appear. A `smtp_port` such as "25a" is reported as not defined, although it is defined. A port of 70000 or -1 passes validation. An `smtp_enabled` value like "yes" silently turns email off. Each of these cases should get a specific, accurate validation message instead.

The constructor reads every other SMTP key only when `smtp_enabled` parses to true. Then `ValidateSmtp` runs a set of FluentValidation rules over the resulting properties. The rules are written to give one precise message per missing key. The way the constructor reads the raw strings throws away the information those messages need, and in one case it never lets the validator run.

The sharpest case is `smtp_to_address`. The constructor calls `appSettings.Get("smtp_to_address").Split(...)` directly. `NameValueCollection.Get` returns null for a missing key, so with SMTP enabled and no recipient key, `Split` throws a NullReferenceException. That lands in the catch block, which prints the generic hint and rethrows. The validator already has `RuleFor(x => x.SmtpToAddress).NotEmpty()` with the message "The ‘smtp_to_address’ has not been defined", but for a missing key it is unreachable. It only fires when the key is present and consists of nothing but commas and blanks. Program constructs the settings before it calls either validator, so this probably ends the run before any validation output appears.

The port has the opposite problem: it is reachable but says the wrong thing. `int.TryParse` failing leaves `SmtpPort` null, and the only rule is `NotEmpty`, whose comment notes that it rejects null and 0. So "25a" and "0" both produce "has not been defined", which is false for both. Any parseable number outside the valid TCP port range passes, for example 70000 or -1. The mail helper takes `SmtpPort` as is, so such a value probably only fails later, when sending.

`smtp_enabled` is parsed with `bool.TryParse` into a variable that starts false. A value like "yes" or "1" therefore becomes false without comment. The first SMTP rule then reports "Email sending is not enabled", which is true but does not explain that the config value itself was not understood.

All three problems have one root cause: by the time the validator sees the settings, it only has the parsed result and not what was written. So I keep the raw `smtp_enabled` and `smtp_port` strings on the object. They become two `internal` properties with private setters, matching the style of the existing properties. Making them internal keeps them off the public surface that other code binds to, while the validators in the same assembly can still reference them in rule expressions. The recipient problem needs no raw string. Treating a missing key as an empty string before splitting yields an empty list, and the existing `NotEmpty` rule then reports it with its existing message.

I considered making the constructor itself stricter, throwing for a bad port or a non-boolean flag. That runs against the way the file is built. Only `hierarchy_type` is allowed to end construction. SMTP problems are meant to surface through `ValidateSmtp`, which Program probably uses to decide whether to send mail and to print messages. Throwing would turn a recoverable "don't send email" outcome into a failed run. I also considered replacing `SmtpPort` with a string, but MailHelper assigns `SmtpPort` to its own field and that has to keep compiling and receiving an `int?`. So the parsed property stays as it is, and the raw string sits beside it.

For the port I split the single rule into three mutually exclusive ones. The first applies `NotEmpty` to the raw string when SMTP is enabled, keeping the existing "has not been defined" message. `NotEmpty` on a string also rejects whitespace, so "   " still counts as not defined. The second requires `SmtpPort` to be non-null when the raw string has content, with a new "is not a whole number" message. The third applies only when `SmtpPort` has a value and requires it to lie between 1 and 65535, with its own message. I keep these bounds as named constants in the validator. The comparison on the nullable int is guarded by `HasValue` in the `When`, so it never sees null. At most one of the three can fail for a given input.

For `smtp_enabled` I add a rule on the raw string that applies only when the string is not blank and requires it to parse as a boolean. A missing key stays silent here, because "not enabled" already covers it. I keep the existing `SmtpEnabled` rule exactly as it is, in first position, because its failure is what tells callers not to send. The new rule comes after it, so existing messages keep their order and the extra message follows. The parse check is a small static helper that uses an explicit out variable, since the file uses expression-bodied members but no out discards.

Consider smtp_enabled=true, smtp_port="25a", and no `smtp_to_address` key. Today the constructor throws before validation, and the user sees only "Please verify the AppSettings in the App.config File." With the change, construction succeeds with `SmtpPort` null, `SmtpPortSetting` "25a" and an empty `SmtpToAddress`. `ValidateSmtp` then reports "The ‘smtp_port’ is not a whole number" and "The ‘smtp_to_address’ has not been defined". The `RuleForEach` recipient check stays skipped because the list is empty.

A second example is smtp_enabled="yes" with smtp_port="0". Today the user gets only "Email sending is not enabled". The SMTP-only reads are skipped, so the port is never examined. With the change the user gets that same message followed by "The ‘smtp_enabled’ must be either true or false". The port rules stay silent because their `When` requires `SmtpEnabled`. With smtp_enabled=true instead, port "0" moves from "has not been defined" to the range message, and "70000" and "-1" now fail where today they pass.

Some outputs that callers see do change. An enabled configuration without recipients no longer throws from the constructor. Ports outside 1–65535 now fail `ValidateSmtp`. Port 0 gets a different message, and "not defined" is no longer used for non-numeric ports. Non-boolean `smtp_enabled` adds one error. For valid configurations nothing changes: the same properties are filled with the same values, and every existing message text stays. `ValidateConnection` and the `hierarchy_type` behaviour are untouched.

I also have to correct comments. The note that every Smtp property stays null when SMTP is disabled now needs to exclude the raw enabled string, which is always read. The `smtp_port` comment needs to say that a non-numeric value is reported as not a number. The recipient comment gains the missing-key case. The old "NotEmpty on a nullable int rejects both null and 0" comment goes away with the rule it described.

Tests should cover these cases. With SMTP enabled and no recipient key, construction must succeed and produce exactly the recipient "not defined" error. Ports "", "abc", "0", "1", "65535", "65536" and "-1" should each yield the single expected message or none. "True" and " true " should be accepted for `smtp_enabled`, because `bool.TryParse` is case-insensitive and tolerates surrounding whitespace. "yes" should add the new message after the "not enabled" one. Finally, with SMTP disabled, none of the port rules should fire.

@@ -24,6 +24,18 @@
         public string SmtpFromAddress { get; private set; }
         public List<string> SmtpToAddress { get; private set; }
 
+        /// <summary>
+        /// The smtp_enabled value exactly as written in the config, kept so the SMTP validator can
+        /// tell a value that is not true or false from one that is simply missing.
+        /// </summary>
+        internal string SmtpEnabledSetting { get; private set; }
+
+        /// <summary>
+        /// The smtp_port value exactly as written in the config, kept so the SMTP validator can
+        /// tell a port that is not a number from one that is simply missing.
+        /// </summary>
+        internal string SmtpPortSetting { get; private set; }
+
 
         /// <summary>
         /// Constructor based on app.Config appSettings collection
@@ -46,27 +58,33 @@
                 this.HierarchyType = (HierarchyTypeEnum)Enum.Parse(typeof(HierarchyTypeEnum), appSettings.Get("hierarchy_type"), true);
 
                 boolValue = false;
-                bool.TryParse(appSettings.Get("smtp_enabled"), out boolValue);
+                this.SmtpEnabledSetting = appSettings.Get("smtp_enabled");
+                // A missing or non-boolean smtp_enabled leaves SmtpEnabled false; the SMTP validator
+                // reports a value that is present but is neither true nor false.
+                bool.TryParse(this.SmtpEnabledSetting, out boolValue);
                 this.SmtpEnabled = boolValue;
 
-                // When SMTP is disabled, every Smtp property stays null, including SmtpPort and
-                // SmtpToAddress.
+                // When SMTP is disabled, every Smtp property other than SmtpEnabledSetting stays
+                // null, including SmtpPort, SmtpPortSetting and SmtpToAddress.
                 if (SmtpEnabled)
                 {
                     this.SmtpHost = appSettings.Get("smtp_host");
 
                     int intValue;
-                    // A non-numeric smtp_port leaves SmtpPort null, which the SMTP validator then
-                    // reports.
-                    if (int.TryParse(appSettings.Get("smtp_port"), out intValue))
+                    this.SmtpPortSetting = appSettings.Get("smtp_port");
+                    // A non-numeric smtp_port leaves SmtpPort null; the SMTP validator reports it as
+                    // not a whole number rather than as missing.
+                    if (int.TryParse(this.SmtpPortSetting, out intValue))
                         this.SmtpPort = intValue;
 
                     this.SmtpUsername = appSettings.Get("smtp_username");
                     this.SmtpPassword = appSettings.Get("smtp_password");
                     this.SmtpFromAddress = appSettings.Get("smtp_from_address");
                     // Entries are split on commas, trimmed and blanks dropped; for example " a ,
-                    // ,b" becomes ["a", "b"].
-                    this.SmtpToAddress = appSettings.Get("smtp_to_address").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    // ,b" becomes ["a", "b"]. A missing smtp_to_address gives an empty list, which
+                    // the SMTP validator reports as not defined instead of failing construction.
+                    string toAddressSetting = appSettings.Get("smtp_to_address") ?? String.Empty;
+                    this.SmtpToAddress = toAddressSetting.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                                                             .Select(x => x.Trim())
                                                             .Where(x => !String.IsNullOrEmpty(x))
                                                             .ToList();
@@ -111,17 +129,44 @@
 
     public class EvnemexAppSettingsSmtpValidator : AbstractValidator<EvnemexAppSettings>
     {
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
+
+        /// <summary>
+        /// True when the value is one bool.TryParse accepts, such as "true" or "False".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBoolean(string value)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed);
+        }
+
         public EvnemexAppSettingsSmtpValidator()
         {
             // This fails whenever SMTP is disabled, so ValidateSmtp also decides whether mail may
-            // be sent; the rules below run only when SMTP is enabled.
+            // be sent; the rules below run only when SMTP is enabled, except the smtp_enabled
+            // format check that follows.
             RuleFor(x => x.SmtpEnabled).Must(x => x == true).WithMessage("Email sending is not enabled, please check the config file.");
+
+            // A value such as "yes" or "1" is read as false, so say why instead of leaving only the
+            // message above. A missing value is already covered by that message.
+            RuleFor(x => x.SmtpEnabledSetting).Must(x => IsBoolean(x)).When(x => !string.IsNullOrWhiteSpace(x.SmtpEnabledSetting)).WithMessage(
+                   "The ‘smtp_enabled’ must be either true or false, please check the config.");
             RuleFor(x => x.SmtpHost).NotEmpty().When(x => x.SmtpEnabled).WithMessage(
                    "The ‘smtp_host’ has not been defined, please check the config.");
 
-            // NotEmpty on a nullable int rejects both null and 0.
-            RuleFor(x => x.SmtpPort).NotEmpty().When(x => x.SmtpEnabled).WithMessage(
+            // Missing, non-numeric and out-of-range ports each get their own message, and at most
+            // one of the three applies to any value.
+            RuleFor(x => x.SmtpPortSetting).NotEmpty().When(x => x.SmtpEnabled).WithMessage(
                    "The ‘smtp_port’ has not been defined, please check the config.");
+
+            RuleFor(x => x.SmtpPort).NotNull().When(x => x.SmtpEnabled && !string.IsNullOrWhiteSpace(x.SmtpPortSetting)).WithMessage(
+                   "The ‘smtp_port’ is not a whole number, please check the config.");
+
+            RuleFor(x => x.SmtpPort).Must(x => x >= MinSmtpPort && x <= MaxSmtpPort).When(x => x.SmtpEnabled && x.SmtpPort.HasValue).WithMessage(
+                   "The ‘smtp_port’ must be between 1 and 65535, please check the config.");
 
             RuleFor(x => x.SmtpUsername).NotEmpty().When(x => x.SmtpEnabled).WithMessage(
                    "The ‘smtp_username’ has not been defined, please check the config.");
